The payment summary screen only shows net and deposit totals in its footer. In the single-period and all-periods tables, nothing adds up the work, extra-work, gross or advance columns, so users have to total them by hand. The detailed per-subcontractor view has the same gap: each card has its own summary, but there is no site total for the period. Please add a closing total line to those tables and a closing site-total card to the detailed view whenever there is more than one entry to add up. The existing footer values must stay as they are.

Yukle handles both the single-period table and the all-periods table. For each period it calls the local DonemEkle, which appends one string-only Row per HakedisOzet entry and accumulates exactly two decimals, toplamNet and toplamTeminat. Those two values end up in ToplamNet and ToplamTeminat in the footer. Imalat, EkIs, Brut and Avans are formatted into every row but never summed. In a table with several subcontractors, or several periods in the İcmal mode, the user can see a column but has no total for it.

The detailed mode has the same shape. Detayli sums only d.Net and d.Teminat into n and tem for the footer. Each KalfaKart ends with its own gross, deposit, advance and net block, but no card states what the whole site owes for the period. With three subcontractors the user adds three gross figures by hand.

For the tables, I will add a grand total row as the last item of the list bound to the grid. It needs no new row type, because Row is just strings. A row labelled "GENEL TOPLAM" in the Donem column, with KalfaAd left empty and every amount filled by Num.Para, fits the existing column set. The four missing totals (imalat, ek iş, brüt, avans) are declared next to toplamNet and toplamTeminat, before any DonemEkle call, since the local function captures them. DonemEkle adds to them in the same loop that already adds Net and Teminat. The total row's Teminat and Net cells use toplamTeminat and toplamNet directly, so the last row and the footer show the same values.

I considered parsing the formatted cell strings back into numbers, or summing after the fact with LINQ over the HakedisOzet lists. Parsing would depend on Num.Para's output format, and the class comment says amounts are stored as formatted text and never reformatted. Summing in a second pass would call HakedisHesapla again for each period in the İcmal branch. Accumulating the decimals where DonemEkle already walks the entries avoids both problems.

The total row only appears when rows.Count is greater than 1. Consider one period with a single subcontractor whose Net is 100 and Teminat is 10. Today the grid shows one row and the footer shows Num.Para(100) and Num.Para(10). A total row would just repeat that row, so the grid stays as it is. With two entries of Net 100 and 50 and Teminat 10 and 5, the grid shows those two rows and then a GENEL TOPLAM row with Net Num.Para(150) and Teminat Num.Para(15), and the footer is unchanged at 150 and 15. An empty period still leaves the grid empty and every total at 0, so the comment on DonemEkle still holds once I reword it from "both totals" to all the totals. The comment on the declarations needs the same wording change.

The cumulative table does not need this. Its KumImalat and KumNet columns already hold running totals, so the last period's row carries the grand totals for those columns, and kTem already feeds the footer. A separate total row there would only duplicate the last line.

For the detailed mode, Detayli will also sum d.Brut and d.Avans next to n and tem. When liste.Count is greater than 1, it appends one more card after the subcontractor cards. The card comes from a new method that copies the summary part of KalfaKart: a bold navy title with the subcontractor count, the divider, and the same four Ozet lines in the same colours. It has a slightly heavier border so it reads as a total and not as another subcontractor. I am not reusing KalfaKart itself, because that would mean building a fake KalfaHakedisDetay with empty Kalemler and EkIsler lists, and it would also draw the column header row from Satir with nothing under it. The empty-period message stays as it is, and with exactly one entry no site card is added, because it would match that entry's card.

The file-level comment lists the builders behind the detailed cards, so it has to mention the new card builder too. Nothing else in the header changes. Each mode still ends by writing the same two footer texts, and MainWindow still constructs the view with no arguments, so nothing outside the file is affected.

One edge case is grid sorting. If the DataGrid lets users sort by column headers, the total row would sort along with the others. That still has to be checked against the XAML. Even then, the "GENEL TOPLAM" label keeps the row recognisable, and the sorted values are already plain strings today.

A test should pin down four things. With one period holding two entries, the bound list has three rows, and the last row's Imalat, EkIs, Brut, Teminat, Avans and Net equal Num.Para of the column sums. With a single entry, the list has one row. With no entries, the list is empty and both footers read Num.Para(0). In the detailed mode, DetayPanel holds one card per entry plus one site card only when there are at least two entries, and the site card's net equals the footer's ToplamNet text.

@@ -3,7 +3,9 @@
  * RbKumul and RbIcmal checks, with a single-period table as the fallback. Yukle is the one entry
  * point: the constructor calls it, and so does every mode change after load. The table modes
  * rebuild the DataGrid columns with SetCols and bind lists of string-only row objects. The
- * detailed mode hides the grid and fills DetayPanel with cards built by KalfaKart, Satir and Ozet.
+ * detailed mode hides the grid and fills DetayPanel with cards built by KalfaKart, Satir and Ozet,
+ * closed by a site-total card from ToplamKart when there is more than one subcontractor. The
+ * single-period and all-periods tables end with a grand total row when they hold more than one row.
  * Each mode ends by writing the ToplamNet and ToplamTeminat footer texts.
  */
 using System.Collections.Generic;
@@ -93,8 +95,9 @@
         SetCols(("Dönem", "Donem", 120, false), ("Kalfa", "KalfaAd", 0, true), ("İmalat", "Imalat", 120, false),
                 ("Ek İş", "EkIs", 100, false), ("Brüt", "Brut", 120, false), ("Teminat (-)", "Teminat", 110, false),
                 ("Avans (-)", "Avans", 100, false), ("NET", "Net", 130, false));
-        // DonemEkle captures rows and both totals, so they must be declared before any DonemEkle call.
+        // DonemEkle captures rows and all the totals, so they must be declared before any DonemEkle call.
         var rows = new List<Row>(); decimal toplamNet = 0, toplamTeminat = 0;
+        decimal toplamImalat = 0, toplamEkIs = 0, toplamBrut = 0, toplamAvans = 0;
         // All-periods branch: one DonemEkle call per period from GetDonemler, so the footer totals
         // span every period. The other branch covers only App.Yil/App.Ay.
         if (RbIcmal.IsChecked == true)
@@ -110,12 +113,18 @@
             ToplamBaslik.Text = "Toplam Net: ";
             DonemEkle($"{AyAd[App.Ay]} {App.Yil}", App.Data.HakedisHesapla(App.AktifSantiyeId, App.Yil, App.Ay));
         }
+        // A grand total row closes the table once there is more than one row to add up. It is built
+        // from the same decimals as the footer, not from the formatted cells.
+        if (rows.Count > 1)
+            rows.Add(new Row { Donem = "GENEL TOPLAM", KalfaAd = "",
+                Imalat = Num.Para(toplamImalat), EkIs = Num.Para(toplamEkIs), Brut = Num.Para(toplamBrut),
+                Teminat = Num.Para(toplamTeminat), Avans = Num.Para(toplamAvans), Net = Num.Para(toplamNet) });
         Grid.ItemsSource = rows;
         ToplamNet.Text = Num.Para(toplamNet);
         ToplamTeminat.Text = Num.Para(toplamTeminat);
 
         // Appends one Row per entry and adds to the captured totals. An empty list adds nothing,
-        // which leaves the grid empty and both totals at 0.
+        // which leaves the grid empty and all the totals at 0.
         void DonemEkle(string donem, IReadOnlyList<HakedisOzet> ozet)
         {
             foreach (var r in ozet)
@@ -124,6 +133,7 @@
                     Imalat = Num.Para(r.ImalatTutari), EkIs = Num.Para(r.EkIsTutari), Brut = Num.Para(r.Brut),
                     Teminat = Num.Para(r.Teminat), Avans = Num.Para(r.Avans), Net = Num.Para(r.Net) });
                 toplamNet += r.Net; toplamTeminat += r.Teminat;
+                toplamImalat += r.ImalatTutari; toplamEkIs += r.EkIsTutari; toplamBrut += r.Brut; toplamAvans += r.Avans;
             }
         }
     }
@@ -166,12 +176,16 @@
         DetayPanel.Children.Clear();
         AltBaslik.Text = $"{App.AktifSantiyeAd} · {App.Ay:00}/{App.Yil}"; ToplamBaslik.Text = "Toplam Net: ";
         var liste = App.Data.HakedisDetayHesapla(App.AktifSantiyeId, App.Yil, App.Ay);
-        decimal n = 0, tem = 0;
+        decimal n = 0, tem = 0, brut = 0, avans = 0;
         foreach (var d in liste)
         {
             DetayPanel.Children.Add(KalfaKart(d));
-            n += d.Net; tem += d.Teminat;
-        }
+            n += d.Net; tem += d.Teminat; brut += d.Brut; avans += d.Avans;
+        }
+        // With more than one subcontractor, a closing card adds up the per-card summaries so the
+        // site total for the period reads without summing cards by hand.
+        if (liste.Count > 1)
+            DetayPanel.Children.Add(ToplamKart(liste.Count, brut, tem, avans, n));
         // With no entries, a muted message replaces the cards and both totals stay 0.
         if (liste.Count == 0)
             DetayPanel.Children.Add(new TextBlock { Text = "Bu dönemde hak ediş yok.",
@@ -208,6 +222,26 @@
         panel.Children.Add(ozet);
 
         return new Border { Background = B("Card"), BorderBrush = B("Border"), BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(8), Padding = new Thickness(16), Margin = new Thickness(0, 0, 0, 12), Child = panel };
+    }
+
+    /// <summary>
+    /// Closing card for the detailed mode: the sums of every subcontractor's gross, deposit,
+    /// advance and net, laid out like the summary block of KalfaKart with a heavier border.
+    /// </summary>
+    private UIElement ToplamKart(int kalfaSayisi, decimal brut, decimal teminat, decimal avans, decimal net)
+    {
+        var panel = new StackPanel();
+        panel.Children.Add(new TextBlock { Text = $"Şantiye Toplamı ({kalfaSayisi} kalfa)", FontWeight = FontWeights.Bold, FontSize = 15, Foreground = B("Navy") });
+        panel.Children.Add(new Border { Height = 1, Background = B("Border"), Margin = new Thickness(0, 8, 0, 6) });
+        var ozet = new StackPanel { HorizontalAlignment = HorizontalAlignment.Right };
+        ozet.Children.Add(Ozet("İmalat + Ek İş (Brüt)", Num.Para(brut), false, B("Ink")));
+        ozet.Children.Add(Ozet("Teminat (−)", Num.Para(teminat), false, B("Red")));
+        ozet.Children.Add(Ozet("Avans (−)", Num.Para(avans), false, B("Red")));
+        ozet.Children.Add(Ozet("NET ÖDEME", Num.Para(net), true, B("Navy")));
+        panel.Children.Add(ozet);
+
+        return new Border { Background = B("Card"), BorderBrush = B("Navy"), BorderThickness = new Thickness(2),
             CornerRadius = new CornerRadius(8), Padding = new Thickness(16), Margin = new Thickness(0, 0, 0, 12), Child = panel };
     }
 
